The start-of-free-spins popup can be used without a start button. It then closes only when one of its free spins states finishes its enter action, so a player who has already read the awarded count has to sit through the whole animation every time. Please let a game opt in to skipping this popup: clicking a node with the id "btnSkip" should close it through the usual "close" animation, and it should close exactly once per skip. Skipping must be off by default, and popups with a start button should behave as they do now.

The popup without a start button is purely time-driven. In that branch the constructor looks up states such as "freespins" and hooks `Close` straight onto `EnterAction.Done`. The per-mode lookup does the same for names built from a pattern. Nothing in that branch reacts to the player, so the length of the animation decides how long the popup stays up.

That is fine for a first showing but tiresome when free spins are awarded often. What I want is an opt-in way to cut the wait short. It has to be opt-in because the view is shared by whatever games configure it, and some of them probably want the full animation seen, for instance because a sound is timed to it.

The natural carrier for the option is the constructor, since it already takes `startWithButton` and `useFreeSpinMode` and wires up closing from them. I add a trailing `allowSkip` that defaults to false. The popup provider constructs this view with positional arguments, and it keeps compiling and gets the same wiring as today, because a trailing optional parameter asks nothing of it.

For the trigger I use buttons with the id "btnSkip". Reusing "btnStart" would be tempting, but that id belongs to the start button, and content that carries a leftover node with that id would change meaning. A separate id keeps the two apart. If the option is on and the content has no such node, the loop over the found buttons should simply have nothing to hook, and the popup stays time-driven.

The skip should leave the screen the way the start button does. `OnBackToGameClicked` already holds that logic: it targets the "close" state, hooks its handler before the event so the end of the animation is caught, and closes at once if the state is missing. I move that body under a neutral name, `CloseThroughState`, and let both click handlers call it. Calling `Close` directly from the skip would be shorter, but the popup would vanish abruptly instead of playing its exit.

The delicate part is that two things can now end the popup. After a skip click, the "close" state is on its way, yet the "freespins" action still has its own handler. Depending on how the state machine treats an interrupted action, that action may still report `Done`. With `Close` hooked directly, the popup would then close in the middle of the exit animation and close a second time when that animation ends.

So I keep one flag, `_isSkipping`, set by the skip click before anything is sent to the state machine. The state-driven subscriptions go through `OnFreeSpinsStateDone`, which returns without doing anything while the flag is set and calls `Close` otherwise. The same flag swallows a second skip click, which would otherwise hook another one-shot handler and again close twice.

Unsubscribing the free spins handlers on a skip is the obvious alternative. I decide against it because the view would have to remember every state it hooked, including the per-mode ones, and hook them all again before the next showing. A single boolean is easier to reason about, and the subscriptions stay as permanent as they are today.

The flag must not outlive the showing, or the next popup would ignore its own states and never close by itself. I clear it in `Close`, which every ending passes through. It is cleared last, after `base.Close()` and after "default" is sent, so that a `Done` raised synchronously while the machine leaves the free spins state is still ignored. If events are queued instead, that late `Done` would arrive after the reset; how the machine behaves there still has to be checked.

Take a view with a "freespins" state whose enter action lasts three seconds and a "close" state lasting half a second. Under the present lines a click on a "btnSkip" node after one second does nothing, and `Close` runs at three seconds. With `allowSkip` true, the click sets `_isSkipping`, the "close" state plays, and `Close` runs once at about one and a half seconds. A `Done` from "freespins" in between is dropped. With `allowSkip` false the flag is never set, `OnFreeSpinsStateDone` just forwards to `Close`, and the popup still ends at three seconds.

The second example is a view where "freespins" and "freespins_add" share one enter action. The existing comparison of the two actions avoids hooking the close twice, and it works unchanged with the new handler: one subscription now, one subscription afterwards. Its comment says that Close is "skipped", which would read confusingly next to a real skip feature, so I reword it to speak of the handler not being hooked.

Where the skip buttons are hooked matters too. The branch returns early when there is no state machine or no "freespins_add" state, so wiring them at the end would silently lose the option for such views. I do it first in the branch. It also means that a view without a state machine gains a way to be closed by the player, since `CloseThroughState` falls back to closing at once.

There is one demand on the content that code alone cannot meet. If a "close" state exists but cannot be reached from the running free spins state, a skip would wait for an animation that never starts, while the normal ending is being ignored. I state the requirement in the comment above the constructor, and since the option defaults to off, only games that deliberately enable it have to check their scenes.

Tests should pin down that with the option off a "btnSkip" click has no effect and the state still closes the popup. With it on, one click, or two quick ones, should lead to exactly one close after the "close" state ends, even if "freespins" reports `Done` meanwhile. A further case should show the popup again after a skip and let it time out, proving that the flag was cleared. The per-mode states deserve the same check, as their subscription lives in a separate method.

@@ -4,6 +4,8 @@
  * whether a start button is used and whether per-mode states exist. Mode state names are built by
  * formatting a pattern with each view from IFreeSpinsModeProvider. Close also sends "default" so
  * the view's state machine returns to its starting state.
+ * A popup without a start button can optionally be skipped: a "btnSkip" click then closes it
+ * through the "close" state, and the free spins states do not close it in the meantime.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,16 @@
 	{
 		private Node _view;
 
+		// True from a skip click until the popup has closed. Meanwhile the free spins states must
+		// not close the popup, because the skip does so once the "close" state ends.
+		private bool _isSkipping;
+
 		public override string PopupId => SlotPopups.StartFreeSpins;
 
-		public Game129StartFreeSpinsPopupView(Node parent, Node view, bool startWithButton, ServiceContainer container, bool useFreeSpinMode) : base(parent, view)
+		// allowSkip only matters without a start button. It lets clicks on "btnSkip" nodes end the
+		// popup before its free spins state is done. If the view has a "close" state, that state
+		// must be reachable from the free spins states by the "close" event.
+		public Game129StartFreeSpinsPopupView(Node parent, Node view, bool startWithButton, ServiceContainer container, bool useFreeSpinMode, bool allowSkip = false) : base(parent, view)
 		{
 			_view = view;
 			
@@ -50,6 +59,13 @@
 			}
 			else
 			{
+				// Hooked before the state lookups below, which return early when the view has no
+				// state machine or no "freespins_add" state.
+				if (allowSkip)
+				{
+					SubscribeSkipButtons(view);
+				}
+
 				if (useFreeSpinMode)
 				{
 					SubscribeCloseEventWithFreeSpinMode(container, view, "freespins_add_{0}");
@@ -66,7 +82,7 @@
 					var freeSpinsState = view.StateMachine.FindStateById("freespins");
 					if (freeSpinsState != null)
 					{
-						freeSpinsState.EnterAction.Done += Close;
+						freeSpinsState.EnterAction.Done += OnFreeSpinsStateDone;
 					}
 
 					var freeSpinsAddState = view.StateMachine.FindStateById("freespins_add");
@@ -74,22 +90,62 @@
 					{
 						return;
 					}
-					// Close is skipped here if both states share one EnterAction; otherwise it
-					// would be hooked twice on the same action.
+					// The handler is not hooked here if both states share one EnterAction;
+					// otherwise it would be hooked twice on the same action.
 					if (freeSpinsState == null || freeSpinsState.EnterAction != freeSpinsAddState.EnterAction)
 					{
-						freeSpinsAddState.EnterAction.Done += Close;
-					}
-				}
-
+						freeSpinsAddState.EnterAction.Done += OnFreeSpinsStateDone;
+					}
+				}
+
+			}
+		}
+
+		private void SubscribeSkipButtons(Node view)
+		{
+			var skipButtons = view.FindAllById<AbstractButtonNode>("btnSkip");
+			foreach (var skipButton in skipButtons)
+			{
+				skipButton.Clicked += OnSkipClicked;
 			}
 		}
 
 		private void OnBackToGameClicked()
 		{
+			CloseThroughState();
+		}
+
+		private void OnSkipClicked()
+		{
+			// A second click while the popup is already on its way out would close it twice.
+			if (_isSkipping)
+			{
+				return;
+			}
+
+			// Set before the state machine is touched, so that a free spins state interrupted by
+			// the skip cannot close the popup ahead of the "close" state.
+			_isSkipping = true;
+			CloseThroughState();
+		}
+
+		private void OnFreeSpinsStateDone()
+		{
+			// After a skip the "close" state ends the popup instead.
+			if (_isSkipping)
+			{
+				return;
+			}
+
+			Close();
+		}
+
+		private void CloseThroughState()
+		{
 			AbstractState closeState;
 
 			var stateId = "close";
+			// Start and skip buttons both leave the popup this way.
 			// The handler is hooked before the event so the close animation's end is caught, and
 			// it removes itself so Close runs once. Without the state, the popup closes at once.
 			if (_view != null && _view.StateMachine != null && (closeState = _view.StateMachine.FindStateById(stateId)) != null)
@@ -114,6 +170,9 @@
 		{
 			base.Close();
 			_view.StateMachine?.SendEvent(new ParamEvent<string>("default"));
+			// Cleared last, so a free spins state that ends while being left is still ignored. The
+			// next showing starts without a pending skip.
+			_isSkipping = false;
 		}
 
 		public void SetFreeSpinsCounter(int counter)
@@ -139,7 +198,7 @@
 					var state = view.StateMachine?.FindStateById(string.Format(pattertn, x));
 					if (state != null)
 					{
-						state.EnterAction.Done += Close;
+						state.EnterAction.Done += OnFreeSpinsStateDone;
 					}
 				});
 			}
